The clear tests only ever build a single-sheet workbook, only look at its first sheet, and only ask the clear tool to remove one kind per call. The tool takes a list of kinds, though, and real workbooks have several sheets. A clear or comment removal that forgets every sheet after the first, or honours only the first kind in the list, would pass today. The tests should also check a second sheet after clearing and removing comments, and they should clear several kinds in one request while every other kind stays untouched.

`Count` opens a saved workbook and prints the first sheet's A1 value and the count of each kind of object. It always calls `book.GetSheetAt(0)`, so every assertion built on it only looks at sheet 0. `Clear_RemovesOnlyItsOwnKind` calls `Make(file)`, which uses the default sheet list "Data", so the workbook it clears has one sheet anyway. `RemoveComments_KeepsTheValues` does the same. So a tool that only cleans the first sheet would pass both tests.

The clear call also passes `new List<string> { what }`. That list never has more than one entry, although the tool's signature takes a list. If the tool stopped after the first requested kind, or if one kind's removal undid another's, nothing here would notice. Those are the two gaps I want to close. Both are about how far the clear and comment removal reach inside one file, so they belong together.

The first step is letting `Count` look at a sheet other than the first. I give it an `int index = 0` parameter and pass it to `GetSheetAt`. The default keeps every existing call meaning exactly what it means now. The comment above it has to say that the sheet is chosen and is the first one by default.

For the theory, I build the workbook with `Make(file, "One,Two")`. `Make` already loops over the comma-separated names and builds each sheet the same way: a comment, a hyperlink, a picture, and then either the .xls trio or the text box, shape, chart, table, scenario and OLE entry. So both sheets should start with identical counts. I check that up front with `Count(path, 1)` against `Count(path)`, so a mismatch after clearing can't come from the setup. After the clear, the output `file.Insert(1, "_cleared")` is counted at index 0 and index 1, and both must equal the edited expectation. The tool probably iterates every sheet, the way the watermark and chart tests show the other tools doing, but I'm pinning that down rather than assuming it.

For several kinds, `what` becomes a comma-separated list and the call passes `what.Split(',').ToList()`. A single kind still splits into one entry, so all existing rows keep their meaning. The `changes` column already holds several "kind=n" pairs separated by spaces. The regex loop replaces each one with `kind=\d*`, so the combined rows only need the right totals. I'm careful with the shape arithmetic, because `shapes` counts everything in the drawing except HSSF comments.

Take "a.xlsx" with "pictures,charts". An .xlsx sheet holds 4 shapes: picture, text box, shape and chart. The existing single rows say each of pictures and charts leaves 3. Both together should leave "charts=0 pictures=0 shapes=2", with textboxes still 1, ole 1, tables 1 and scenarios 1. Under the present code this row can't even be expressed: `new List<string> { "pictures,charts" }` would hand the tool one unknown kind.

For "b.xls" with "pictures,textboxes", the sheet holds picture, text box, shape and OLE object. The existing rows show pictures leaving ole at 1 and textboxes leaving comments at 1, so the pair gives "pictures=0 textboxes=0 shapes=2", with comments and ole unchanged. The .xls "comments,oleObjects" row gives "comments=0 ole=0 shapes=3". Comments are excluded from `shapes`, so only the OLE object lowers it. That row checks that removing the HSSF comment, which is itself a text box, doesn't drag the OLE shape along or the reverse. "a.xlsx" with "comments,hyperlinks" and with "tables,scenarios" cover the kinds that aren't drawing shapes. "scenarios=" keeps its existing meaning that the scenarios element is gone entirely, and the regex turns "scenarios=1" into "scenarios=".

One edge case in the regex: a change with an empty key would match every "=digits" in the string. All new rows have non-empty keys, so that doesn't arise. I avoid rows for XSSF-only kinds on .xls files, because what the tool does there isn't something this file shows. The test keeps its name, since "only its own kind" still describes what is checked: every kind not named stays as it was.

`RemoveComments_KeepsTheValues` gets the same two-sheet treatment. `Make("a.xlsx", "One,Two")` and `Make("b.xls", "One,Two")` replace the single-sheet workbooks. Each of the three outputs is then counted at index 0 and 1 and must start with "v comments=0 hyperlinks=1". The output names "a_removed_comments.xlsx" and "b_removed_comments.xls" don't depend on the sheet count, so the paths stay as they are. The comment about hyperlinks=1 still holds, and I add that the second index shows every sheet was cleaned.

Nothing outside these two tests and `Count` changes. `Make`'s signature already takes the sheet list, `ToList` is already used through LINQ in `Count`, and no new import is needed. `Parse_WritesEachPictureOut`, the chart test and the watermark tests keep calling `Count` or `Make` exactly as before, or not at all, so their results are unaffected.

@@ -83,11 +83,12 @@
         return path;
     }
 
-    // How many of each kind the first sheet of a saved file holds, and its A1.
-    private static string Count(string path)
+    // How many of each kind one sheet of a saved file holds, and its A1. The sheet is the first
+    // one unless another index is given.
+    private static string Count(string path, int index = 0)
     {
         using var book = WorkbookFactory.Create(File.OpenRead(path));
-        var sheet = book.GetSheetAt(0);
+        var sheet = book.GetSheetAt(index);
         // A sheet without a drawing gives an empty list, so the counts come out as 0 instead of
         // throwing.
         var shapes = sheet is XSSFSheet x
@@ -123,34 +124,49 @@
     [InlineData("b.xls", "comments", "comments=0")]
     [InlineData("b.xls", "oleObjects", "ole=0 shapes=3")]
     [InlineData("b.xls", "textboxes", "textboxes=0 shapes=3")]
+    [InlineData("a.xlsx", "comments,hyperlinks", "comments=0 hyperlinks=0")]
+    [InlineData("a.xlsx", "pictures,charts", "charts=0 pictures=0 shapes=2")]
+    [InlineData("a.xlsx", "tables,scenarios", "tables=0 scenarios=")]
+    [InlineData("b.xls", "pictures,textboxes", "pictures=0 textboxes=0 shapes=2")]
+    [InlineData("b.xls", "comments,oleObjects", "comments=0 ole=0 shapes=3")]
     public void Clear_RemovesOnlyItsOwnKind(string file, string what, string changes)
     {
-        var path = Make(file);
+        // Two sheets, so that clearing is checked on every sheet and not only on the first.
+        var path = Make(file, "One,Two");
         var expected = Count(path);
+        // Make builds both sheets alike, so they start with the same counts.
+        Assert.Equal(expected, Count(path, 1));
         // Each "kind=n" overwrites only that kind's count, so every other count must be unchanged
         // after clearing. "=\d*" also matches an empty count, and "scenarios=" expects scenarios
         // to be gone entirely.
         foreach (var change in changes.Split(' ')) expected = Regex.Replace(expected, change.Split('=')[0] + "=\\d*", change);
 
-        tools.ClearSpreadsheetFile(new[] { path }, dir + "/out", new List<string> { what });
+        // "what" may name several kinds separated by commas. All of them are cleared in one call.
+        tools.ClearSpreadsheetFile(new[] { path }, dir + "/out", what.Split(',').ToList());
 
         // Insert(1, …) relies on a one-letter base name: "a.xlsx" becomes "a_cleared.xlsx".
-        Assert.Equal(expected, Count(Path.Combine(dir, "out", file.Insert(1, "_cleared"))));
+        var cleared = Path.Combine(dir, "out", file.Insert(1, "_cleared"));
+        Assert.Equal(expected, Count(cleared, 0));
+        Assert.Equal(expected, Count(cleared, 1));
     }
 
     [Fact]
     public void RemoveComments_KeepsTheValues()
     {
-        var a = Make("a.xlsx");
-        var b = Make("b.xls");
+        var a = Make("a.xlsx", "One,Two");
+        var b = Make("b.xls", "One,Two");
 
         tools.RemoveCommentsSpreadsheetFile(new[] { a }, dir + "/one");
         tools.RemoveCommentsSpreadsheetFile(new[] { a, b }, dir + "/two");
 
-        // hyperlinks=1 shows that only the comments were removed.
-        Assert.StartsWith("v comments=0 hyperlinks=1", Count(dir + "/one/a_removed_comments.xlsx"));
-        Assert.StartsWith("v comments=0 hyperlinks=1", Count(dir + "/two/a_removed_comments.xlsx"));
-        Assert.StartsWith("v comments=0 hyperlinks=1", Count(dir + "/two/b_removed_comments.xls"));
+        // hyperlinks=1 shows that only the comments were removed, and the second sheet shows that
+        // every sheet was cleaned.
+        foreach (var index in new[] { 0, 1 })
+        {
+            Assert.StartsWith("v comments=0 hyperlinks=1", Count(dir + "/one/a_removed_comments.xlsx", index));
+            Assert.StartsWith("v comments=0 hyperlinks=1", Count(dir + "/two/a_removed_comments.xlsx", index));
+            Assert.StartsWith("v comments=0 hyperlinks=1", Count(dir + "/two/b_removed_comments.xls", index));
+        }
     }
 
     [Fact]
